The master queries for 要货申请, 配送出库 and 直配单 filter only by whole days. A client that sends a begin or end value with a time of day, to look at a single shift for example, has a second time appended to it, so the value is no longer a usable date. A timed begin with a plain end date on the same day is even rejected as reversed.

Please let either bound carry its own time of day and honour it as sent. Plain dates must still cover the whole day, and a range that really runs backwards must still be refused with the existing message.

SelectBnMaster, SelectMoMaster and SelectIcMaster each carry the same date handling. When beginDate is present, it is trimmed and " 00:00:00" is appended. When endDate is present as well, the two trimmed values are compared, and endDate then gets " 23:59:59". Nothing in these lines asks whether the client already supplied a time, so the code only works for plain dates.

Take a begin of "2024-03-05 08:30:00" and an end of "2024-03-05 17:00:00". The order check passes, because 08:30 is not later than 17:00. The values handed on are then "2024-03-05 08:30:00 00:00:00" and "2024-03-05 17:00:00 23:59:59". Neither is a readable date any more, so the query behind SelectBnMaster probably fails or matches nothing. With the new handling, both strings go on exactly as sent, and the range is the shift that the client asked for.

The second case is a begin of "2024-03-05 08:30:00" with an end of "2024-03-05". The present check parses the end as midnight, finds 08:30 later than 00:00, and answers "查询时间不合法，开始时间大于结束时间!". That answer is wrong, because a plain end date is meant to run to 23:59:59 of its day. Under the new rule the begin stays "2024-03-05 08:30:00", the end becomes "2024-03-05 23:59:59", and the query runs.

So there are two things to get right. The suffix must depend on whether a bound already has a time, and the order check must compare the moments that the query will really use. If I only made the suffix conditional, the mixed case above would still be refused, and that is probably the most natural way to ask for everything since half past eight.

The copy in SelectMoMaster already carries a comment saying that the three copies have to be changed together. Giving each of them a second condition and an adjusted comparison would make that burden worse. I therefore move the rule into one private method, CompleteDateRange, which the three master queries call. It changes requestData in place and returns false when the range runs backwards.

I keep the error text in the callers instead of passing the Result into CompleteDateRange. Each caller sets errMsg and returns the serialized result, which is what the present validation does. The shared method then deals only with dates, and the response for a reversed range stays the same, with bResult still false from the start of the method.

To decide whether a bound has a time, I look for a colon in the text. The alternative is to parse the value and test whether its TimeOfDay is zero, but that cannot tell "2024-03-05" from "2024-03-05 00:00:00". An end sent explicitly as midnight would be taken for a plain date and get a second time appended, which is the very fault I want to remove. The colon test keeps the explicit midnight as sent.

The colon test has a limit. A time written without a colon, such as "8 PM" or a form with dots from some cultures, still counts as a plain date and still gets the suffix. That is how such input is treated today, so nothing gets worse. Guessing at more formats would make the rule harder to explain to client authors, and the suffixes in these lines already use the colon form.

For the comparison I parse the trimmed values before any suffix is attached, as the present code does. Parsing the completed strings looks simpler but has a trap. A begin made only of spaces trims to an empty string, which makes Convert.ToDateTime throw FormatException today when an end is also present. With the suffix attached it would be " 00:00:00", which parses as midnight of the current day, so bad input would quietly become a query. Parsing the raw text keeps the failure.

After parsing, a plain end date is moved forward by 23 hours, 59 minutes and 59 seconds, so the comparison uses the same moment as the suffix. I add that TimeSpan directly instead of adding a day and subtracting a second. An open-ended "9999-12-31" would overflow DateTime in the day-first version, while adding 23:59:59 to it is still in range.

For two plain dates the outcome does not change. Both parse to midnight, and moving the end to 23:59:59 of its day can only matter when the begin lies inside that day, which a plain begin never does beyond midnight. "2024-03-05" to "2024-03-05" still becomes the whole day, and "2024-03-06" to "2024-03-05" is still refused. The comparison stays strict, so two equal timed bounds are accepted as a single moment.

An end date sent without a begin date passes through untouched today, and I leave that alone. An end that carries its own time already survives on that path. Widening a lone plain end would be a separate change of results for existing clients, and it depends on how the business layer treats a missing begin, which would have to be checked first. A lone begin date follows the new suffix rule, so "2024-03-05 08:30:00" on its own also goes on as sent.

The cashier handler passes its JSON string straight to these three methods and returns the string they produce. Their signatures stay the same, so that handler needs no change. The call to CompleteDateRange sits inside the existing try block, so a null requestData or an unreadable date still reaches the handlers there. The comment about the JSON null case has to say that the access now happens in the shared method, and the overview at the top should mention that bounds may carry a time.

Tests should pin down the values that reach the business object for each of the three queries: two plain dates, two timed bounds, a timed begin with a plain end on the same day, and a plain begin with a timed end. They should also cover an explicit "00:00:00" end, a lone end, a lone timed begin, and a begin of spaces together with an end. A reversed timed pair such as 17:00 to 08:30 on one day must still give the existing message. What remains to be checked is that the business layer passes a bound without seconds, such as "2024-03-05 17:30", to the database unharmed, which it probably does.

@@ -7,7 +7,8 @@
  * exceptions reach the caller as unsuccessful JSON results rather than as thrown exceptions.
  * Database exceptions get error code 2001 and any other exception gets 4004, and both keep the
  * exception message in sErrCodeMsg. The class holds no fields, so the methods share no state and
- * need no call order.
+ * need no call order. The master queries with a date range accept each bound either as a plain date
+ * or with its own time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -115,32 +116,13 @@
             try
             {
                 Log.WriteDebug(typeof(BLPosOrderInfo), "要货申请  主表:" + param);
-                // A JSON null leaves requestData null, and the property access below then throws
+                // A JSON null leaves requestData null, and CompleteDateRange then throws
                 // NullReferenceException, reported as 4004.
                 PosOrderParam requestData = JsonHelp.ToObject<PosOrderParam>(param);
-                // Dates are only adjusted when beginDate is present: an end date sent alone goes
-                // on unchanged without a time, and a begin date sent alone gets only its
-                // start-of-day suffix.
-                if (!string.IsNullOrEmpty(requestData.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(requestData.endDate))
-                    {
-                        // Convert.ToDateTime parses with the current culture and throws
-                        // FormatException for text it cannot read, which ends up as error 4004.
-                        // The test is strict, so equal begin and end values are accepted and cover
-                        // that one whole day.
-                        if (Convert.ToDateTime(requestData.beginDate.Trim()) > Convert.ToDateTime(requestData.endDate.Trim()))
-                        {
-                            result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            return JsonHelp.ToString(result);
-                        }
-
-                        // Worked example: a begin value D and an end value E become "D 00:00:00"
-                        // and "E 23:59:59", so the range spans both whole days. The order check
-                        // above runs on the trimmed values before these suffixes are added.
-                        requestData.endDate = requestData.endDate.Trim() + " 23:59:59";
-                    }
-                    requestData.beginDate = requestData.beginDate.Trim() + " 00:00:00";
+                if (!CompleteDateRange(requestData))
+                {
+                    result.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                    return JsonHelp.ToString(result);
                 }
                 result = GetInstance().SelectBnMaster(requestData);
             }
@@ -272,21 +254,10 @@
             {
                 Log.WriteDebug(typeof(BLPosOrderInfo), "配送出库  主表:" + param);
                 PosOrderParam requestData = JsonHelp.ToObject<PosOrderParam>(param);
-                // Same date adjustment as SelectBnMaster and SelectIcMaster; the three copies have
-                // to be changed together for the range rule to stay consistent.
-                if (!string.IsNullOrEmpty(requestData.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(requestData.endDate))
-                    {
-                        if (Convert.ToDateTime(requestData.beginDate.Trim()) > Convert.ToDateTime(requestData.endDate.Trim()))
-                        {
-                            result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            return JsonHelp.ToString(result);
-                        }
-
-                        requestData.endDate = requestData.endDate.Trim() + " 23:59:59";
-                    }
-                    requestData.beginDate = requestData.beginDate.Trim() + " 00:00:00";
+                if (!CompleteDateRange(requestData))
+                {
+                    result.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                    return JsonHelp.ToString(result);
                 }
                 result = GetInstance().SelectMoMaster(requestData);
             }
@@ -526,21 +497,10 @@
             {
                 Log.WriteDebug(typeof(BLPosOrderInfo), "直配单  主表:" + param);
                 PosOrderParam requestData = JsonHelp.ToObject<PosOrderParam>(param);
-                // The same begin/end normalization as the other master queries, with the order
-                // check running before the time suffixes are added.
-                if (!string.IsNullOrEmpty(requestData.beginDate))
-                {
-                    if (!string.IsNullOrEmpty(requestData.endDate))
-                    {
-                        if (Convert.ToDateTime(requestData.beginDate.Trim()) > Convert.ToDateTime(requestData.endDate.Trim()))
-                        {
-                            result.errMsg = "查询时间不合法，开始时间大于结束时间!";
-                            return JsonHelp.ToString(result);
-                        }
-
-                        requestData.endDate = requestData.endDate.Trim() + " 23:59:59";
-                    }
-                    requestData.beginDate = requestData.beginDate.Trim() + " 00:00:00";
+                if (!CompleteDateRange(requestData))
+                {
+                    result.errMsg = "查询时间不合法，开始时间大于结束时间!";
+                    return JsonHelp.ToString(result);
                 }
                 result = GetInstance().SelectIcMaster(requestData);
             }
@@ -629,5 +589,49 @@
         {
             return (IAndroidLianSuoGuanLi)BizCommand.Create("BizAndroidLianSuoGuanLi");
         }
+
+        /// <summary>
+        /// Completes the date range of a master query in place: a plain date is widened to the
+        /// start or end of its day, and a bound with its own time of day is only trimmed. Returns
+        /// false when the begin lies after the end.
+        /// </summary>
+        private bool CompleteDateRange(PosOrderParam requestData)
+        {
+            // Without a begin date nothing is adjusted; an end date sent alone goes on unchanged.
+            if (string.IsNullOrEmpty(requestData.beginDate))
+            {
+                return true;
+            }
+            string beginDate = requestData.beginDate.Trim();
+            if (!string.IsNullOrEmpty(requestData.endDate))
+            {
+                string endDate = requestData.endDate.Trim();
+                // Parsed before any suffix is added, so text that is not a date still throws
+                // FormatException, which the callers report as error 4004.
+                DateTime beginTime = Convert.ToDateTime(beginDate);
+                DateTime endTime = Convert.ToDateTime(endDate);
+                if (!HasTimeOfDay(endDate))
+                {
+                    endTime = endTime.Add(new TimeSpan(23, 59, 59));
+                    endDate = endDate + " 23:59:59";
+                }
+                // The test is strict, so equal begin and end values are accepted.
+                if (beginTime > endTime)
+                {
+                    return false;
+                }
+                requestData.endDate = endDate;
+            }
+            requestData.beginDate = HasTimeOfDay(beginDate) ? beginDate : beginDate + " 00:00:00";
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a colon rather than a non-zero time, so an explicit 00:00:00 counts as well.
+        /// </summary>
+        private bool HasTimeOfDay(string dateText)
+        {
+            return dateText.IndexOf(':') >= 0;
+        }
     }
 }
